The rod joint command does not always act on what its two profile lists hold. Create is disabled until both lists have records, yet pressing Enter still goes ahead with an empty list, then commits the document and resets the session. Also, removing a profile from one list clears its mark in the model even when the other list still holds it, so a profile that will take part looks unselected. Enter should apply connections only when Create is available, otherwise leaving the lists alone. A profile should stay marked until neither list holds it.

The command keeps two lists, reached through CommandState.Records() and CommandState.SelectedRecords(). Everything the user sees or triggers ought to follow from what those two lists hold. In two spots it does not: the Enter key, and the clearing of marks when something is removed from a list.

The Enter problem is plain once the two conditions sit side by side. RefreshState gives Create the Default style only when both counts are above zero. OnKeyPressed calls the base and then tests nothing except e.Code == Key.Enter. The comment at the top of the class says what follows: connections are applied under a name, the document is committed and the session resets. So the rule that disables the button is never consulted on the path that does the work.

Take 2 records in the first list and 0 in the second. Today RefreshState leaves Create disabled, but Enter still enters the block, because the key code is all it looks at. The user ends up with a pointless commit and a reset session, and probably loses the two picks already made. With the new condition the same key press finds the second count at 0 and skips the block, so both picks remain. With 2 and 1 records the condition holds and Enter goes into the same block as before.

The cause is that the rule exists only as an inline expression inside RefreshState. I could repeat that expression in OnKeyPressed, but two copies of one rule is how the button and the key could come apart again later. I prefer a small private property, HasBothLists, which both places read. If the rule ever gets stricter, the button and the key change together.

I also consider asking the button itself, by reading its style back from the menu. That would make the key depend on when the menu was last rebuilt. The lists are the real state and the button is only a view of them, so reading the lists at the moment of the key press is the sounder choice.

The order inside the key handler matters. base.OnKeyPressed(e) stays first, so the base class still sees every key, Enter included. The key code is tested before the lists, so other keys never touch the session model through this condition. That is worth keeping, because CommandState is an as-cast, and the handler should not start depending on it for keys that have nothing to do with creating connections.

What should the user get when Enter is refused? I keep it quiet: no message and no switch of the picking mode. The Create button is already disabled at that point, which says the same thing. Moving the user on to the missing list might be convenient, but it is new behaviour that this problem does not call for.

The second problem is in the two selection-changed handlers. Each removes the records whose Profil.Operation equals a removed operation, the first from Records() and the second from SelectedRecords(). Then each passes every removed object to RodConnectionBuilder.ApplyObjectMarks with false as the last argument, which clears the marks. Neither handler looks at the opposite list before doing so, although a mark belongs to the object in the document and not to one list.

Suppose an operation P has a record in both lists and the user takes it out of the first. Records() loses P, SelectedRecords() keeps it, and today P is still handed over for unmarking. The model then shows P as unselected while the second list would still use it. Under the new lines P is recognised as held, the set to unmark comes out empty and the mark stays. When P later leaves the second list as well, neither list has it, so it is unmarked as usual. Nothing in these handlers rules out the same operation standing in both lists; whether the picking code does is still to be checked, but the removal side should be right regardless.

I put this into one helper, ReleaseMarks, because both handlers need exactly the same decision. It has to run after the records are dropped, since it judges by the lists as they stand then. Called earlier, it would find the very record that is about to go and keep a mark that nobody needs. Both handlers already remove first and unmark second, so the call simply takes the place of the old one, and I state the ordering in the helper's comment.

The test for a held profile uses the same comparison as the removal, Profil.Operation == operation, so the two cannot disagree about what counts as the same profile. It checks both lists, not only the opposite one. After a removal the handler's own list no longer matches the operation, so that extra check costs little and spares the helper a parameter saying which side it serves.

Some removed objects may not be operations. The present code only takes their mark away, and that has to continue. The cast gives null for them, and IsHeld answers false for null before it looks at any record. Without that early answer, a record with a null operation would match every such object and leave its mark behind. When nothing is left to unmark, the helper returns without calling ApplyObjectMarks at all, so I need no assumption about how that method treats an empty list.

RefreshState still runs after each removal, since dropping the last record of a list must disable Create even if the profile keeps its mark. The comments need care too: the class summary says that these events remove marks and that Enter applies the connections, both without any condition, so it has to state the new limits. The constructor keeps its signature, so the plugin code that creates RodJointCommand from a context, id, services, model and builder is unaffected.

Tests should pin down Enter with counts of 0 and 0, 2 and 0, 0 and 2, and 2 and 1, where only the last may commit and the others must leave the lists as they were. For marks, an operation held by both lists should stay marked after removal from either side and lose its mark after removal from both. A removal that mixes a shared operation with an unshared one should clear only the unshared one, and a removed object that is not an operation should still be unmarked.

@@ -3,9 +3,11 @@
  * picked profiles, using a SectionViewModel as the session model. OnInitialize adds one menu
  * entry, creates a RodConnectionPropertiesWindow2, subscribes to its events and publishes the
  * buttons. The window's object-changed events start picking for either list. Its selection-changed
- * events remove records and marks and then call RefreshState, which enables Create only when both
- * lists hold records. Enter applies the connections under a name taken from the model's option
- * group, or built from a category, then commits the document and resets.
+ * events remove records, clear the marks of objects that neither list holds any more and then call
+ * RefreshState, which enables Create only when both lists hold records. Enter obeys the same
+ * condition: while a list is empty it applies nothing and leaves the session as it is. Otherwise
+ * it applies the connections under a name taken from the model's option group, or built from a
+ * category, then commits the document and resets.
  */
 using CommandContext = App.Commands.MainPlugin;
 using ConnectionEnd = J.ConnectionEnd;
@@ -50,6 +52,13 @@
         private SectionViewModel CommandState => Session as SectionViewModel;
 
         /// <summary>
+        /// True when each list holds at least one record. The Create button and the Enter key both
+        /// rely on it, so the keyboard can not start a creation that the button does not offer.
+        /// </summary>
+        private bool HasBothLists =>
+            CommandState.Records().Count > 0 && CommandState.SelectedRecords().Count > 0;
+
+        /// <summary>
         /// RodJointCommand construct
         /// </summary>
         /// <param name="commandContext">command context</param>
@@ -83,7 +92,8 @@
         private void InitEvents()
         {
             // Object-changed events switch picking to a list; selection-changed events remove
-            // records from that list.
+            // records from that list and clear the marks of objects that neither list holds any
+            // more.
             _propertyWindow.FirstObjectChanged += AddSelectObjectToFirstList;
             _propertyWindow.SelectedObjectChangedFirstList += SelectModelObjectChangedFirstList;
             _propertyWindow.SecondObjectChanged += AddSelectObjectToSecondList;
@@ -99,9 +109,9 @@
                 CommandState.Records().RemoveAll(element => element.Profil.Operation == operation);
             }
 
-            // Unmarks every removed object in the document, then re-evaluates whether Create stays
-            // enabled.
-            RodConnectionBuilder.ApplyObjectMarks(Document, MarkedObjects, Marks, ((ISelectionSource)select).ModelObjects.ToList(), false);
+            // The records are gone by now, so a profile that is still found belongs to the second
+            // list and keeps its mark. Then re-evaluates whether Create stays enabled.
+            ReleaseMarks(select);
             RefreshState();
         }
 
@@ -113,8 +123,44 @@
                 CommandState.SelectedRecords().RemoveAll(element => element.Profil.Operation == operation);
             }
 
-            RodConnectionBuilder.ApplyObjectMarks(Document, MarkedObjects, Marks, ((ISelectionSource)select).ModelObjects.ToList(), false);
-            RefreshState();
+            // Here a profile that is still found belongs to the first list and keeps its mark.
+            ReleaseMarks(select);
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Clears the marks of the removed objects, except for profiles that a list still holds.
+        /// Must be called after the records have been removed, because it reads the lists as they
+        /// are at that moment.
+        /// </summary>
+        /// <param name="select">event data with the removed objects</param>
+        private void ReleaseMarks(SelectionChangedEventArgs select)
+        {
+            // A mark belongs to the object in the document and not to one list. For example, an
+            // operation removed from the first list stays marked while the second list has it.
+            var released = ((ISelectionSource)select).ModelObjects
+                .Where(modelObject => !IsHeld(modelObject as Operation))
+                .ToList();
+
+            if (released.Count == 0)
+                return;
+
+            RodConnectionBuilder.ApplyObjectMarks(Document, MarkedObjects, Marks, released, false);
+        }
+
+        /// <summary>
+        /// Tells whether a record of either list refers to the operation.
+        /// </summary>
+        /// <param name="operation">operation to look for, null for any other kind of object</param>
+        /// <returns>true when at least one list holds the operation</returns>
+        private bool IsHeld(Operation operation)
+        {
+            // Objects that are not operations have no records, so nothing keeps their marks.
+            if (operation == null)
+                return false;
+
+            return CommandState.Records().Any(element => element.Profil.Operation == operation)
+                || CommandState.SelectedRecords().Any(element => element.Profil.Operation == operation);
         }
 
         private void AddSelectObjectToFirstList(object sender, EventArgs e)
@@ -146,8 +192,9 @@
             Button.Style createButton = Button.Style.Disabled;
             Button.Style closeButton = Button.Style.Default;
             // Create needs at least one record in each list. For example, 2 and 0 records leave it
-            // Disabled, while 2 and 1 enable it. Stop is always present and always enabled.
-            if (CommandState.Records().Count > 0 && CommandState.SelectedRecords().Count > 0)
+            // Disabled, while 2 and 1 enable it. OnKeyPressed holds Enter to the same condition.
+            // Stop is always present and always enabled.
+            if (HasBothLists)
             {
                 createButton = Button.Style.Default;
             }
@@ -208,7 +255,10 @@
         public override void OnKeyPressed(KeyEventArgs e)
         {
             base.OnKeyPressed(e);
-            if (e.Code == Key.Enter)
+            // Enter creates connections only when Create is available. With 2 and 0 records, for
+            // example, nothing is applied or committed and the picked profiles stay in their list.
+            // The key is tested first, so other keys do not read the lists here.
+            if (e.Code == Key.Enter && HasBothLists)
             {
                 // Prefers the option group name from the model's Height value as the connection
                 // name.
